Margaret decides whether to bid high only against a fixed point total of 13, so she always bids exactly like Leanne. A caller should be able to give her a different high-bid threshold, so she can play more or less aggressively. Plain construction must keep today's behaviour.

BidThread scores the hand at 4 per Value 1 card, 3 per 13, 2 per 12 and 1 per 11. It then compares the total with the literal 13 in `if (iPoints >= 13)`. At or above it, bHigh is set and the bid is chosen from clubs or spades, otherwise from hearts or diamonds. That one number is the only thing that separates a cautious bidder from a bold one. Because it is hard-coded, every MargaretAI bids identically, and the class differs from its sibling only in name and avatar.

I want the threshold stored in a field that defaults to 13. A second constructor, chained to the existing one, can set it. The parameterless constructor is what the window and the tests use today (`new MargaretAI()`), so it must keep working unchanged and yield the old behaviour. I prefer a constructor argument to a public setter. The threshold then stays fixed for the life of the player and cannot change while a bid thread is running. It also leaves the IPlayer surface alone, so Game and the other seats are unaffected.

The point-counting loop and the card-picking loop stay as they are. Only the comparison reads the field instead of the literal. Any integer is accepted. A value of 0 or below makes every hand holding a club or spade bid black, and a value above the largest reachable total makes every hand holding a heart or diamond bid red. Both are coherent choices, so I do not reject them. The summary on BidThread states "At 13 or more", which would become misleading, so it needs to describe the configurable threshold and mark 13 as the default. A test should check that the default instance still bids black on Value 1, 1, 13, 12. It should also construct a player with a lower threshold and check that it bids black on a hand the default bids red on.

For example, take a hand whose honours are Value 1, 1, 12 and 11, which totals 4+4+2+1 = 11. Today, and with the default constructor, 11 is below 13, so the bid is a heart or diamond. With `new MargaretAI(10)` the same 11 clears the threshold, and she bids a club or spade. A hand of Value 1, 1, 13 and 12 totals 13 and bids black under the default, as before.

@@ -27,11 +27,21 @@
         private int m_iPlayerNumber = -1;
         private string m_sName = "Margaret";
         private string m_sAvatarFile = @"data/images/avatars/MargaretAvatar.png";
+        /// <summary>
+        /// Point total at or above which BidThread bids high (clubs or spades).
+        /// </summary>
+        private int m_iGrandThreshold = 13;
 
         public MargaretAI()
         {
             m_oHand = new Hand();
             m_oTrick = new Trick();
+        }
+
+        public MargaretAI(int iGrandThreshold)
+            : this()
+        {
+            m_iGrandThreshold = iGrandThreshold;
         }
 
         #region IPlayer Members
@@ -352,9 +362,10 @@
         }
 
         /// <summary>
-        /// Adds 4 points for each Value 1 card, 3 for 13, 2 for 12 and 1 for 11. At 13 or more it
-        /// bids clubs or spades, otherwise hearts or diamonds. Example: Value 1, 1, 13 and 12 total
-        /// 13, so it bids black.
+        /// Adds 4 points for each Value 1 card, 3 for 13, 2 for 12 and 1 for 11. At the grand
+        /// threshold or more (13 unless the constructor sets another) it bids clubs or spades,
+        /// otherwise hearts or diamonds. Example: Value 1, 1, 13 and 12 total 13, so with the
+        /// default threshold it bids black.
         /// </summary>
         private void BidThread()
         {
@@ -391,7 +402,7 @@
                 }
             }
 
-            if (iPoints >= 13)
+            if (iPoints >= m_iGrandThreshold)
             {
                 bHigh = true;
             }
